The damage mark is clamped horizontally only once, when it is spawned, using its starting width. It keeps growing for as long as it is visible, through the play time and the whole fade, so a mark spawned near the left or right edge soon spills past the screen edge. The comment at that clamp promises the sprite stays fully inside horizontally, and that holds only on the first frame. The mark should stay fully on screen at every size it reaches. Marks away from the edges should behave exactly as they do now.

Today the DAMAGE branch of SetEffect clamps `pos.x` in screen pixels against half of `48 * scale.x`. It then converts the position to UI space through `GameScreen.ScreenToUI` and stores the result in `eff[index].pos`. It also sets `scaleSpeed` to 0.1, `scale` to 1, and records the starting size in `size`. In Update, any slot with a positive `scaleSpeed` that is not in phase none adds `scaleSpeed * Frame.delta` to `scale` every frame, resizes the sprite with `SetSizeXY`, and writes the stored `pos` back to the transform. So the sprite gets wider but its centre never moves.

That is where the weakness lies. The clamp is correct only for a width of `48 * scale.x`. Growth runs through ePlay (`wait` of 3) and through eOut, where alpha falls by 0.2 per unit and takes 5 units to reach zero. Only after that does the phase become none. By the time the mark disappears, `scale` has reached about 1 + 0.1 × 8 = 1.8. A mark pushed hard against an edge at spawn time ends up with roughly 40 percent of its half-width hanging off screen.

Here is a concrete case, with a screen 800 pixels wide, `scale.x` of 2 and a spawn at x = 10. The clamp moves the centre to 48. At scale 1 the half-width is 48, so the left edge sits exactly at 0. At scale 1.5 the width is 144 and the half-width is 72, but the centre is still 48, so 24 pixels are off screen. At 1.8 the half-width is 86.4 and 38.4 pixels are lost. The right edge mirrors this: a spawn at x = 790 clamps to 752, and the mark then grows past 800.

The fix is to redo the same clamp every time the mark grows, using its current width. The clamp needs the position in screen pixels, but the slot only keeps `pos` after `ScreenToUI`. The file has no reverse conversion, and I do not want to invent one. So I will keep the requested screen position in a new `screenPos` field on `Eff`. In the growth step I clamp that against the current width, convert it with `ScreenToUI` as SetEffect already does, and store the result in `pos` before it goes to the transform. I clamp from the original request rather than from the last clamped centre. That way the result depends only on where the caller asked for the mark and how big it is now, and it cannot drift.

I could instead clamp once at spawn for the largest size the mark will reach. That would mean computing the final scale from `wait`, `fadeOutSpeed` and `scaleSpeed`, which ties the clamp to the timing constants. It would also push small marks further from the edge on the first frame than they need to be. Clamping per frame keeps today's first frame exactly as it is and only moves the centre when the mark really needs the room.

To avoid writing the rule twice, I will move the two comparisons into a small private helper that takes a screen position and a width and returns the clamped position. Both the DAMAGE branch of SetEffect and the growth step in Update will call it. The helper keeps the present order of the checks: left bound first, then right. When the width is larger than the screen, both fire and the right-hand one wins, just as in the current inline code, so that odd case does not change.

At spawn the width passed is `48 * scale.x`, which is also what `size.x` holds, and `scale` starts at 1. So the first frame is identical to today. In Update the width is `eff[i].scale * eff[i].size.x`, the same value already sent to `SetSizeXY`. The clamp therefore always matches the width that was just drawn. `screenPos` is filled from `pos` before the spawn clamp, so it holds the caller's request unchanged.

The growth block runs only when `scaleSpeed > 0`, and only the DAMAGE branch sets that. Slash and hit effects never reach the new code and never read `screenPos`, which stays at its default in their freshly built `Eff`. Rotation is left alone. The clamp treats the width as horizontal extent, which is right for the enemy damage call, since it passes an angle of 0f. The vertical axis is not clamped today, and this task does not ask for it.

Callers see one difference, and only near an edge: while a damage mark grows, its centre now slides inward just enough to keep the whole sprite on screen. For the example above the centre goes 48, then 72 at scale 1.5, then 86.4 at 1.8. A mark spawned at x = 400 has a half-width of at most 86.4, so it never needs moving and keeps the centre it has today. The enemy damage call passes a random position, so marks that land near an edge are the ones that change.

I also need to correct the two comments that the change makes inaccurate. The one at the spawn clamp should say the clamp is redone as the mark grows. The one above the growth step should say the position is clamped and reapplied. A test should spawn DAMAGE at x = 10 and at x = Screen.width - 10 with `scale.x` of 2, step frames until the slot returns to phase none, and check after every step that the centre minus half the current width is never below 0 and the centre plus half is never beyond Screen.width. A second test should check that a centred spawn never moves.

@@ -45,6 +45,9 @@
 		public float scale;
 		public Vector2 size;
 		public Vector2 pos;
+		// DAMAGE only: the requested position in screen pixels, before any clamp. The growth step
+		// clamps from this each frame so the centre depends only on the request and the current width.
+		public Vector2 screenPos;
 	};
 	Eff[] eff = new Eff[EFFECT_MAX];
 
@@ -93,11 +96,14 @@
 				}
 				break;
 			}
-			// Only DAMAGE sets scaleSpeed, so only it grows. The position is reapplied after each
-			// resize.
+			// Only DAMAGE sets scaleSpeed, so only it grows. After each resize the requested screen
+			// position is clamped again against the new width, so the growing sprite stays fully
+			// inside horizontally, and the result is converted to UI space and reapplied.
 			if ( eff[i].phase != ePhase.none && eff[i].scaleSpeed > 0 ) {
 				eff[i].scale += eff[i].scaleSpeed * Frame.delta;
-				eff[i].sprite.SetSizeXY( eff[i].scale * eff[i].size.x, eff[i].scale * eff[i].size.y );
+				float width = eff[i].scale * eff[i].size.x;
+				eff[i].sprite.SetSizeXY( width, eff[i].scale * eff[i].size.y );
+				eff[i].pos = GameScreen.ScreenToUI( ClampToScreenX( eff[i].screenPos, width ) );
 				eff[i].sprite.clientTransform.position = eff[i].pos;
 				eff[i].sprite.Transform();
 			}
@@ -169,14 +175,11 @@
 			eff[index].scaleSpeed = 0.1f;
 			eff[index].scale = 1;
 			eff[index].size = new Vector2( 48 * scale.x, 48 * scale.y );
+			eff[index].screenPos = pos;
 			// Clamps in screen pixels so the sprite stays fully inside horizontally. For example,
 			// with scale.x 2 the half width is 48, so x is kept within [48, Screen.width - 48].
-			if ( 48 * scale.x / 2 > pos.x ) {
-				pos.x = 48 * scale.x / 2;
-			}
-			if ( pos.x > Screen.width - 48 * scale.x / 2 ) {
-				pos.x = Screen.width - 48 * scale.x / 2;
-			}
+			// Update repeats this clamp from screenPos as the sprite grows.
+			pos = ClampToScreenX( pos, 48 * scale.x );
 			break;
 		}
 		// Conversion to UI space happens only after the screen-space clamp.
@@ -202,6 +205,24 @@
 		index = ( index + 1 < EFFECT_MAX )? index + 1 : 0;
 	}
 
+	/// <summary>
+	/// Keeps a sprite of the given width in screen pixels fully inside the screen horizontally.
+	/// The left bound is applied first and then the right, so a sprite wider than the screen
+	/// ends at Screen.width - width / 2.
+	/// </summary>
+	/// <param name="screenPos">Position in screen pixels.</param>
+	/// <param name="width">Current width in screen pixels.</param>
+	private Vector2 ClampToScreenX( Vector2 screenPos, float width ) {
+		float half = width / 2;
+		if ( half > screenPos.x ) {
+			screenPos.x = half;
+		}
+		if ( screenPos.x > Screen.width - half ) {
+			screenPos.x = Screen.width - half;
+		}
+		return screenPos;
+	}
+
 	private void Remove( int n ) {
 		spriteManager.RemoveSprite( eff[n].sprite );
 		eff[n].sprite = null;
